The collection of known replication states can only grow one service at a time: a service that has been decommissioned stays listed, and can stay the current one. Callers need a way to forget a single service by its ID and learn whether it was known. If it was the current one, no current state should remain until another is chosen or reported, even when other threads read or switch the current service meanwhile.

UpdateState adds an entry for an ID it does not know and makes that ID current while the current one has no host. Nothing does the opposite for one service. Dropping the entry from the dictionary would not be enough by itself either: once CurrentState has filled _CurrentStateCache, it returns that object without looking at _ListInfos again, and only an assignment to CurrentReplicateurID clears it. So the removal has to deal with the selection as well as the entry.

I add RemoveState, which takes the service ID and returns a bool. If the dictionary held no such ID, it returns false and leaves the selection alone. If the removed ID is the current one, CurrentReplicateurID goes back to a fresh IDReplicateur, and its setter drops the cache. I compare the IDs through _ListInfos.Comparer, so that "same service" means exactly what it means to the dictionary, whatever equality IDReplicateur defines. I could instead promote one of the remaining entries, but that would silently pick a service nobody chose. A fresh ID should have no host, which is probably how the collection starts out, and then the existing host check in UpdateState lets the next reported state become current.

Removal also makes the unlocked code around the selection matter more. The CurrentState getter calls ContainsKey and then the indexer with no lock, so an entry that vanishes between the two would raise KeyNotFoundException. A reader could also fetch the entry, lose the race to a removal, and then write the forgotten state back into the cache. I therefore put the whole getter body under the _ListInfos lock. The setter gets the same lock, because otherwise a caller choosing another service just after RemoveState has compared the IDs would see that choice wiped. UpdateState and RemoveState assign the property while already holding the lock, which is safe because a C# lock is re-entrant for its thread.

Take two services with hosts "alpha" and "beta", alpha being current and already read once. Today CurrentState keeps returning alpha's object until somebody assigns another ID. With the change, RemoveState on alpha's ID returns true and the next CurrentState read gives null; when beta next reports through UpdateState, beta becomes current. Calling RemoveState for alpha a second time returns false. Removing beta while alpha is current returns true, and CurrentState still gives alpha.

Those sequences are what a test should pin down, along with a removed service that reports again: it is stored as a new entry, so references to the old object no longer follow it. RepStream reads CurrentState, assigns CurrentReplicateurID and calls UpdateState, and all three keep their signatures and their single-threaded results; the only difference is a possible short wait for the lock. AvRepView loops over GetList(), so whoever first calls RemoveState still has to check that it cannot run in the middle of that loop on another thread.

@@ -25,9 +25,12 @@
             {
                 // The cache is filled only once the current ID is present; until then each read
                 // looks again and returns null.
-                if (_CurrentStateCache == null && _ListInfos.ContainsKey(_CurrentReplicateurID))
-                    _CurrentStateCache = _ListInfos[_CurrentReplicateurID];
-                return _CurrentStateCache;
+                lock (_ListInfos)
+                {
+                    if (_CurrentStateCache == null && _ListInfos.ContainsKey(_CurrentReplicateurID))
+                        _CurrentStateCache = _ListInfos[_CurrentReplicateurID];
+                    return _CurrentStateCache;
+                }
             }
         }
 
@@ -39,10 +42,13 @@
             }
             set
             {
-                _CurrentReplicateurID = value;
-                // Clearing the cache makes the next CurrentState read fetch the entry for the new
-                // ID.
-                _CurrentStateCache = null;
+                lock (_ListInfos)
+                {
+                    _CurrentReplicateurID = value;
+                    // Clearing the cache makes the next CurrentState read fetch the entry for the
+                    // new ID.
+                    _CurrentStateCache = null;
+                }
             }
         }
 
@@ -113,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the state of one service. Returns false when the service is not known.
+        /// </summary>
+        public bool RemoveState(RepState.IDReplicateur ServiceID)
+        {
+            lock (_ListInfos)
+            {
+                if (!_ListInfos.Remove(ServiceID))
+                    return false;
+                // Without a current ID, the next UpdateState chooses the current state again.
+                if (_ListInfos.Comparer.Equals(_CurrentReplicateurID, ServiceID))
+                    CurrentReplicateurID = new RepState.IDReplicateur();
+                return true;
+            }
+        }
+
         public RepStateCollection()
         {
         }
